Tapping a row in the Zebra reader picker can act on the wrong reader. A row is tied to its position in the reader list, so if readers appear, vanish or change order between listing and tap, the app may connect a different device than the one shown, or fail with an out-of-range error. Disconnecting likewise drops whichever reader is connected by then. A tap should only ever connect or disconnect the reader the row names. If that reader is gone, nothing should be connected, no error raised, and the list refreshed.

The picker shows a row per reader, and what the person sees on that row is a name: DeviceNumber is filled from the device's Name. What the tap uses to connect, though, is Index, the place the device had when the rows were built. SelectedReaderItem calls GetAvailableReaders again and takes the element at that place. The row promises one thing and the code acts on another, and the two agree only while the list keeps its contents and its order.

Nothing in these lines makes that hold. The second fetch exists precisely because the set of readers is live, and wireless readers probably come into range and leave it while the page is open. The comment above the call already admits that the index may name another device or be out of range. I would rather remove that condition than go on documenting it.

Take a listing of RFD-A and RFD-B, so the row for RFD-B has Index 1. If RFD-C turns up at the front before the tap, the fresh list is RFD-C, RFD-A, RFD-B, and element 1 is RFD-A. The person taps RFD-B and the app connects RFD-A without a word. With a lookup by name, position 1 is seen to hold RFD-A, which does not match, so the search goes through the list and returns RFD-B.

Now let RFD-A leave instead, so the fresh list holds only RFD-B. Today the code asks for element 1 of a list with one entry, and indexing fails with an out-of-range exception, although the wanted reader is right there at position 0. Under the new lookup the position check stops at 1 < 1 being false, the search finds RFD-B, and it gets connected. If RFD-B is the one that left, the search returns null, Connect is not called, and the list is rebuilt without that reader.

The disconnect side has the same fault in another form. IsSelected is a snapshot from the last listing, and the branch it guards calls rfidModel.Disconnect(), which takes no argument and so works on whatever the shared reader is at that moment. If the row says RFD-A is connected but the shared reader has since become RFD-B, a tap on RFD-A ends the RFD-B session. I want that call to depend on the shared reader's HostName still being the name on the tapped row.

I considered making the tap follow the live connection state and ignore IsSelected altogether. That would turn some taps into the opposite of what the person asked for: a row drawn as not connected, whose reader has connected in the meantime, would be disconnected. The person decides from what the row shows, so IsSelected should keep choosing between connecting and disconnecting. The name then settles which reader that choice applies to.

There is a subtle point about a reader that has dropped its link. The listing treats a device as connected only when the name matches and IsConnected is true, but I do not want the disconnect path to require IsConnected. Today a tap on such a row still reaches Disconnect, which probably releases whatever the model holds for the reader. So the shared check covers only the null test and the name comparison, the listing adds IsConnected itself, and a tap on a dropped reader still reaches Disconnect as long as it is the shared one.

Another option is to hold the ReaderDevice objects from the listing and connect the stored one directly. That avoids the lookup, but it risks handing the model a device object that a later fetch has replaced, and whether the library accepts an older object would have to be checked. The present code deliberately fetches again before connecting, and I keep that. Only the way of choosing from the fresh list changes.

Names are probably unique in practice, but nothing here guarantees it, and a plain first match would be a step back for two readers that share a name. With an unchanged list of two devices both called RFD-A, a tap on the second row connects the second device today. To preserve that, the lookup first tries the recorded Index and accepts it if the name there matches, and only then searches the whole list. If equal names also move around, the row carries nothing that can separate them, and the first match is as good an answer as any.

This means Index stays on the item and keeps its meaning as the position in the listing. It stops being the identity of the reader and becomes a tie-breaker. The header comment and the comment above the item's construction both describe the old role, including the demand that the order stay the same between listing and tap, so they have to be reworded along with the behaviour. Otherwise the next person would protect a rule that no longer exists.

The rebuild at the end of SelectedReaderItem gains some importance. Until now it followed an attempt to connect or disconnect; after this it also runs when neither happens, because the reader is gone or the shared reader is another device. In those cases the rebuild is the whole visible answer to the tap: the stale row goes away, or the marks move to where they belong. It therefore stays unconditional, and its comment should say so.

For callers little moves. The settings page creates the view model, calls UpdateReaderList and passes e.Item to SelectedReaderItem, and both methods keep their signatures. With an unchanged reader list and the same shared reader, the tap reaches the same Connect or Disconnect as before. What a caller can notice is that a shortened list no longer throws from the index access. A failure raised by Connect itself still travels up as it does now, since I add no handling around it.

Tests should pin the choice of reader, with a fake model behind rfidModel if the base class allows one to be put in place, which still has to be checked. The cases I want are a reader inserted ahead of the tapped one, one removed ahead of it, the tapped one gone with no call to Connect, and two equal names in an unchanged list. For disconnecting, one case has the shared reader replaced by another device and expects no Disconnect, and one has the same reader with IsConnected false and still expects it.

@@ -1,9 +1,10 @@
 /*
  * Backs the Zebra reader picker. UpdateReaderList rebuilds DeviceLists from the readers the shared
  * reader model reports, marking and selecting the one currently connected. SelectedReaderItem
- * connects or disconnects a tapped item and then rebuilds the list. Each item stores its position
- * in the reader list as Index, and connecting fetches the reader list again and picks by that
- * index, so the order must stay the same between listing and tap.
+ * connects or disconnects the reader a tapped item names and then rebuilds the list. Readers are
+ * told apart by name: connecting fetches the reader list again and looks the name up there, so
+ * readers may come, go or move between listing and tap. The stored Index only decides between
+ * readers that share a name.
  */
 using MelvaRix.Models.Zebra;
 using MelvaRix.ViewModels;
@@ -66,19 +67,18 @@
                         string serialNumber = "";
                         bool isConnected = false;
 
-                        // A listed device counts as connected only when the shared reader's
-                        // HostName equals its name and the reader is still connected; only then
-                        // are model and serial read, so other entries keep empty strings.
-                        if (rfidModel.rfidReader != null &&
-                            rfidModel.rfidReader.HostName.Equals(reader_list[i].Name) &&
+                        // A listed device counts as connected only when it is the shared reader
+                        // and that reader is still connected; only then are model and serial
+                        // read, so other entries keep empty strings.
+                        if (IsSharedReader(reader_list[i].Name) &&
                             rfidModel.rfidReader.IsConnected)
                         {
                             modelName = rfidModel.rfidReader.ReaderCapabilities.ModelName;
                             serialNumber = rfidModel.rfidReader.ReaderCapabilities.SerialNumber;
                             isConnected = true;
                         }
-                        // Index is the device's position in this listing, used later to find it
-                        // again.
+                        // DeviceNumber is the name used later to find the device again. Index is
+                        // its position in this listing and only helps when names are equal.
                         var r_item = new ReaderItem
                         {
                             DeviceNumber = reader_list[i].Name,
@@ -102,24 +102,68 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the shared reader is the device of this name. It may have lost its
+        /// connection, so callers that need a live one check IsConnected as well.
+        /// </summary>
+        private bool IsSharedReader(string name)
+        {
+            return rfidModel.rfidReader != null &&
+                rfidModel.rfidReader.HostName.Equals(name);
+        }
+
         internal void SelectedReaderItem(object item)
         {
             // The cast throws if the tapped item is not a ReaderItem.
             var r_item = (ReaderItem)item;
-            // IsSelected holds the connection state from the last listing: tapping a connected
-            // reader disconnects it, and tapping any other connects it.
+            // IsSelected holds the connection state from the last listing and decides what the tap
+            // asks for: tapping a connected reader disconnects it, and tapping any other connects
+            // it. The item's name decides which reader that is.
             if (r_item.IsSelected)
             {
-                rfidModel.Disconnect();
+                // If the shared reader has become another device since the listing, it is left
+                // alone. A reader that only lost its connection is still released.
+                if (IsSharedReader(r_item.DeviceNumber))
+                {
+                    rfidModel.Disconnect();
+                }
             }
             else
             {
-                // The reader list is fetched again and picked by index; if it changed since the
-                // listing, the index may name another device or be out of range.
-                rfidModel.Connect(rfidModel.GetAvailableReaders()[r_item.Index]);
+                // The reader list is fetched again and searched by name, as it may have changed
+                // since the listing. If the reader has gone, nothing is connected.
+                ReaderDevice device = FindReader(rfidModel.GetAvailableReaders(), r_item);
+                if (device != null)
+                {
+                    rfidModel.Connect(device);
+                }
             }
-            // Rebuilt so IsSelected and the selection match the new connection state.
+            // Rebuilt even when nothing was connected or disconnected, so a reader that has gone
+            // leaves the list and IsSelected and the selection match the present state.
             UpdateReaderList();
+        }
+
+        /// <summary>
+        /// Finds the device an item names in a freshly fetched reader list, or returns null if it
+        /// is no longer there.
+        /// </summary>
+        private ReaderDevice FindReader(IList<ReaderDevice> reader_list, ReaderItem r_item)
+        {
+            // The listed position is tried first, so that of several readers with the same name
+            // the tapped one is found as long as the list has not changed.
+            if (r_item.Index < reader_list.Count &&
+                reader_list[r_item.Index].Name == r_item.DeviceNumber)
+            {
+                return reader_list[r_item.Index];
+            }
+            foreach (ReaderDevice device in reader_list)
+            {
+                if (device.Name == r_item.DeviceNumber)
+                {
+                    return device;
+                }
+            }
+            return null;
         }
     }
 }
